When makeappx.exe fails, Pack scans the tool's standard output for lines containing "error:" and forwards only those lines. The pack command runs with verbose output, which names every file it packs, so for a large folder the output can be very long. Today the whole output is broken into one string per line just to find the few error lines. That costs time and memory in proportion to the folder size. Error lines should be found without copying the rest of the output. What gets reported must not change: the same lines, the same text and the same order.

Pack runs makeappx.exe with `/v`, and the tool's whole standard output comes back in `processOutput`. When the run fails, the code calls `processOutput.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries)` and loops over the result. Each line that contains `"error:"` goes to the callback as `ProgressMessageType.Error`, and every other line is thrown away. The Split makes a new string for every line and an array to hold them all. With verbose output that means one string for every file in the package. Nearly all of them are dropped as soon as `Contains` returns false.

The cost comes entirely from splitting before filtering. The work needed is only to find where the marker occurs. So I want to turn the order around: search the whole output once for `"error:"`, and only at a match work out the bounds of the line around it, then copy that single line. Lines without the marker are passed over by the search and never turned into strings.

I will put this in a small private method, `ReportErrorLines`, and keep the marker in a const, `ErrorMarker`, next to the callback field. Pack then makes one call where the loop used to be. The loop is `String.IndexOf(ErrorMarker, searchFrom, StringComparison.Ordinal)`. Ordinal comparison matches what `String.Contains` does, so the matching rules stay the same. For each hit, `LastIndexOf('\n', markerIndex) + 1` gives the start of the line, and `IndexOf('\n', markerIndex)` gives the end, or the end of the output if there is no later newline. The search then goes on from just past that newline.

I considered other ways to do this. One is to read with a `StringReader` and `ReadLine`, which avoids the array but still makes a string for every line. It also strips a trailing `'\r'`, and that would change the reported text. Today, splitting only on `'\n'` keeps the `'\r'` of CRLF output as part of each line. The callback receives it, and I don't want to change that quietly. Taking bounds only at `'\n'` matches Split exactly. Another idea is to drop `/v` from the arguments, but that changes what the tool does and what ends up in the captured output. That is a separate decision.

There are a few edge cases where the new scan must match the old one. A line holding the marker more than once, such as "error: a error: b", was reported once by the old loop. Continuing the search after the line's end keeps it to one report. The marker has no newline in it, so a match never spans two lines. A match is at least six characters long, so it can never sit in an empty entry, which means `RemoveEmptyEntries` has nothing to match here. A match on the first line gives `LastIndexOf` a result of -1, so the start is 0. A match on a last line with no newline after it ends at `output.Length`. The search position then becomes `Length + 1`, and the `searchFrom < output.Length` guard stops the loop before `IndexOf` could be given an index past the end. Empty output skips the loop. Null output throws in both versions, as Split would have.

Here is an example. Take the output "Processing a.dll\r\nMakeAppx : error: Foo\r\nMakeAppx : error: Bar error: baz\r\n". The current code splits it into three entries. It reports "MakeAppx : error: Foo\r" and then "MakeAppx : error: Bar error: baz\r". The new code finds the first marker on the second line and takes it from just past the first `'\n'` up to the next `'\n'`, which is "MakeAppx : error: Foo\r". It then goes on from the third line, reports "MakeAppx : error: Bar error: baz\r" once, and finds nothing more. The messages and their order are the same. Only two strings are made instead of three, and for real verbose output the gap is thousands of strings.

Pack still returns false after reporting, and the "makeappx.exe returned with error:" message still comes first. I am updating the comment about the scan to say that other lines are skipped without being copied. I am also adding a note by the `/v` comment that verbose output grows with the folder, since that is why the scan is written this way. Sign and QuoteArgument are not touched.

A test should run `ReportErrorLines` on output that has CRLF endings, a marker on the first line, a marker on a last line with no trailing newline, and two markers on one line. It should check that the callback receives exactly the lines the old Split-and-Contains loop produced, `'\r'` included, in the same order.

@@ -22,6 +22,8 @@
     {
         private Action<string, ProgressMessageType> onConversionProgressChanged;
 
+        private const string ErrorMarker = "error:";
+
         public AppxBuilder(Action<string, ProgressMessageType> onConversionProgressChanged)
         {
             this.onConversionProgressChanged = onConversionProgressChanged;
@@ -38,7 +40,8 @@
             // contrast, resolves its tool from the assembly's folder.
             var pathToExe = @"lib\makeappx.exe";
             // The pack command overwrites the output (/o), prints verbose output (/v), hashes with
-            // SHA256, reads from the /d folder and writes the /p package.
+            // SHA256, reads from the /d folder and writes the /p package. Verbose output names every
+            // packed file, so for a large folder it can be very long.
             var args = $"pack /o /v /h SHA256 /d \"{installDir}\" /p \"{packageName}\"";
 
             var processErrors = "";
@@ -50,18 +53,43 @@
                 this.onConversionProgressChanged("makeappx.exe returned with error:", ProgressMessageType.Plain);
 
                 // On failure, only standard output is scanned. Lines containing "error:" go out as
-                // Error messages; all other lines are dropped.
-                foreach (var line in processOutput.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (line.Contains("error:"))
-                    {
-                        this.onConversionProgressChanged(line, ProgressMessageType.Error);
-                    }
-                }
+                // Error messages, in output order; all other lines are dropped without being copied.
+                this.ReportErrorLines(processOutput);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Forwards every line of the tool output that contains ErrorMarker as an Error message.
+        /// The output is searched for the marker directly, so lines without it are never copied.
+        /// Lines are delimited by '\n' only, so a trailing '\r' stays part of the reported line.
+        /// </summary>
+        private void ReportErrorLines(string output)
+        {
+            var searchFrom = 0;
+            while (searchFrom < output.Length)
+            {
+                var markerIndex = output.IndexOf(ErrorMarker, searchFrom, StringComparison.Ordinal);
+                if (markerIndex < 0)
+                {
+                    break;
+                }
+
+                var lineStart = output.LastIndexOf('\n', markerIndex) + 1;
+                var lineEnd = output.IndexOf('\n', markerIndex);
+                if (lineEnd < 0)
+                {
+                    lineEnd = output.Length;
+                }
+
+                this.onConversionProgressChanged(output.Substring(lineStart, lineEnd - lineStart),
+                    ProgressMessageType.Error);
+
+                // Continue after the end of this line so a line with several markers is reported once.
+                searchFrom = lineEnd + 1;
+            }
         }
 
         public bool Sign(string appPath, string certPath, string certPassword)
